When a word is typed without its ending, LeggTilTegnmetode can only put one character after the last one typed. A word missing two or three final characters gets no complete candidate from this step, even when the word list holds it.

Let callers choose how many characters may be added at the end, through an integer property MaksTegnVedSlutt on LeggTilTegnmetode. The default of 1 must give the same candidates in the same order as today. Values below 1 should be rejected with an ArgumentOutOfRangeException. Shorter endings should still be returned alongside longer ones.

The step collects the successors of the source character and turns them into candidates. When exactly two characters of right context remain, it also takes the successors that match the second one, gives each the context after its first character, and collects what follows it. That second part is how a character gets added after the last typed one. It goes one level down and stops, because the inner loop simply puts each candidate into the result and never looks at what comes after it.

Take a source whose right context is "il", as for the i in "bil", with a word list that holds "bilen". The l matches the second character and gets the context "l", and its successors are collected, e among them. Today e goes into the result and that is the end of it: the n after e is never reached from here. With the limit set to 2, e is still returned, and then the successors of e are collected too, so n follows as a candidate of its own. With the limit at 1 only e comes out, as now.

The growth is the same operation the code already performs, repeated: ask a candidate for its successors and pass them through overfoerKonteksterTilTegn with that candidate as the source. So I keep the existing first level where it is and put the repetition in one private method that takes the first level and returns it together with the deeper ones. Nesting another loop inside the present one would only buy one more character and would make the block harder to read. Recursion would work, but a loop over levels makes the limit plain and lets me return short endings before long ones within each matching last character.

There is a second case that belongs to the same feature. When the source has a right context of length one, it is itself the last typed character, so its plain successors already stand after the end of the word. Extending only the two-character case would leave those stuck at one character whatever the limit says. I send that list through the same method. At the default limit it comes back as a new list with the same elements in the same order. Contexts of three or more characters are still in the middle of the word and keep returning only the plain successors.

The limit has to be opt-in. Each extra character multiplies the number of candidates by the branching of the word list, and somebody who has not asked for that should not pay for it or see new suggestions. Metodesamling gets its instance from hentSingleton with four arguments, and that call keeps its signature and its results. A property suits this better than another constructor argument, because hentSingleton only creates an instance on the first call, so an argument passed later would have no effect.

The price of that choice is that the limit lives on the shared instance. Raising it changes the candidates for everyone who holds that instance, so it should be set once at start-up and not altered per word. I say this in the property's documentation. Zero or a negative number has no sensible meaning here, since the step exists to add at least one character, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. That needs the System namespace imported.

The loop also stops as soon as a level comes back empty. A generous limit therefore does no harm where the word list has no more letters to offer, and no separate check for leaf characters is needed. The first-level list is copied into a fresh list before anything is appended, so the list passed in is not modified while it is being read.

One thing still has to be checked in the surrounding spell checker: whether it weighs candidates by how many characters were added. The deeper levels go through overfoerKonteksterTilTegn one character at a time, so any cost carried along with the context probably accumulates, but I would confirm that before raising the limit in a product.

Tests should pin the default first: for contexts of length one, two and three, the candidates and their order are unchanged. Then, with a word list holding "bilen" and a source context of "il", a limit of 2 gives both e and the n after it, and a limit of 1 gives no such n. A source context of "l" should show the same growth. A limit of 5 on that list should end quietly when the letters run out, and setting 0 should throw and leave the previous limit readable.

@@ -2,8 +2,10 @@
  * Generates spell-check candidates for the add-a-character step by following the successors of a
  * source character and carrying context over to them. One shared instance is handed out. Each
  * successor gets a rewritten right context. When exactly two characters of right context remain,
- * successors that match the second of them are collected as well.
+ * successors that match the second of them are collected as well. Additions after the last
+ * character may run to several characters when MaksTegnVedSlutt is raised.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElsaNia.Stavekontroll.Stavekontrollmetoder
@@ -15,6 +17,23 @@
         /// arguments are not used.
         /// </summary>
         private static LeggTilTegnmetode _singletonLeggTilTegnmetode;
+
+        private int _maksTegnVedSlutt = 1;
+
+        /// <summary>
+        /// The largest number of characters that may be added after the last character. The default
+        /// is 1. The value applies to everyone sharing the instance, so set it once at start-up.
+        /// </summary>
+        public int MaksTegnVedSlutt
+        {
+            get { return _maksTegnVedSlutt; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaksTegnVedSlutt must be at least 1.");
+                _maksTegnVedSlutt = value;
+            }
+        }
 
         public static LeggTilTegnmetode hentSingleton(string basisProduktNavn, string standardSpraak, string kulturID, List<int> ordlisteIDer)
         {
@@ -45,9 +64,16 @@
             kildetegn.hentSamlingAvPaafoelgendeTegn(resultatlisteTmp);
             var resultatListe = overfoerKonteksterTilTegn(resultatlisteTmp, kildetegn, basisProduktNavn, standardSpraak, kulturID, ordlisteIDer);
 
+            // With one character of right context the plain successors already stand after the last
+            // character, so they are endings themselves.
+            if (kildetegn.GjeldendeHoyrekontekst.Length == 1)
+            {
+                return utvidAvslutninger(resultatListe, basisProduktNavn, standardSpraak, kulturID, ordlisteIDer);
+            }
+
             // With exactly two characters of right context, successors matching the second
-            // character are also gathered and expanded one step further. Any other length returns
-            // only the plain successors.
+            // character are also gathered and expanded into endings. Longer contexts return only
+            // the plain successors.
             if (kildetegn.GjeldendeHoyrekontekst.Length == 2)
             {
                 var nyeTegn = new List<Tegn>();
@@ -61,14 +87,36 @@
                     nyttStavekontrollTegn.GjeldendeHoyrekontekst = kildetegn.GjeldendeHoyrekontekst.Substring(1);
                     var kildelisteTegn = new List<Tegn>();
                     nyttStavekontrollTegn.hentSamlingAvPaafoelgendeTegn(kildelisteTegn);
-                    foreach (var lagretStavekontrollTegn in overfoerKonteksterTilTegn(kildelisteTegn, nyttStavekontrollTegn, basisProduktNavn, standardSpraak, kulturID, ordlisteIDer))
-                    {
-                        resultatListe.Add(lagretStavekontrollTegn);
-                    }
+                    var avslutninger = overfoerKonteksterTilTegn(kildelisteTegn, nyttStavekontrollTegn, basisProduktNavn, standardSpraak, kulturID, ordlisteIDer);
+                    resultatListe.AddRange(utvidAvslutninger(avslutninger, basisProduktNavn, standardSpraak, kulturID, ordlisteIDer));
                 }
             }
 
             return resultatListe;
         }
+
+        /// <summary>
+        /// Returns the given one-character endings followed by the longer endings that grow from
+        /// them, shortest first, up to MaksTegnVedSlutt characters.
+        /// </summary>
+        private List<Stavekontrolltegn> utvidAvslutninger(List<Stavekontrolltegn> foersteTrinn, string basisProduktNavn, string standardSpraak, string kulturID, List<int> ordlisteIDer)
+        {
+            var alleTrinn = new List<Stavekontrolltegn>(foersteTrinn);
+            var forrigeTrinn = foersteTrinn;
+            for (var antallTegn = 2; antallTegn <= _maksTegnVedSlutt && forrigeTrinn.Count > 0; antallTegn++)
+            {
+                var nesteTrinn = new List<Stavekontrolltegn>();
+                foreach (var avslutning in forrigeTrinn)
+                {
+                    var paafoelgendeTegn = new List<Tegn>();
+                    avslutning.hentSamlingAvPaafoelgendeTegn(paafoelgendeTegn);
+                    nesteTrinn.AddRange(overfoerKonteksterTilTegn(paafoelgendeTegn, avslutning, basisProduktNavn, standardSpraak, kulturID, ordlisteIDer));
+                }
+                alleTrinn.AddRange(nesteTrinn);
+                forrigeTrinn = nesteTrinn;
+            }
+
+            return alleTrinn;
+        }
     }
 }
